On the level map, holding the stick in one direction moves the selection once and then nothing more happens until the stick is released, so crossing several locations takes repeated flicks. Let a map opt in to steady repeated moves while the stick is held; maps that don't opt in must behave as they do now.

Any stick value outside the dead zone ends with `_lastInput` set to the current time, whether or not that call produced a move. The gate compares `LastInput + InputWait` with the same clock, so while calls keep arriving closer together than 0.4 seconds the gate keeps sliding forward and never opens again. `MapLevelViewRefMB` passes its axis value straight to `HandleLowerAxisInput`, probably every frame, so in practice a held stick gives exactly one move.

Take a stick held at (1, 0) with calls every 0.1 seconds, starting at 10.0 from a rested state. The call at 10.0 moves and stores 10.0. At 10.5 the stored time is already 10.4, so the gate tests 10.8 against 10.5 and refuses, and every later call fares the same. With repeating on, refused calls leave 10.0 in place, so 10.5 passes the test, hands the value to the current location and becomes the new stored time.

The fix is therefore about when the time is stored, not about the wait itself. Shortening `InputWait` would not give a dependable repeat, because the timestamp would still be refreshed on refused calls, and it would also loosen the gate for everyone. I prefer a serialized bool that defaults to false: an existing map keeps the single move per push, since with it off the time is still stored on every call outside the dead zone. Reusing `InputWait` as the repeat interval avoids a second number to tune.

The push that selects OctopusArena when nothing is selected has to count as accepted too. Otherwise, with repeating on, a stick still held could move away from that location almost at once. The comments on the gate and on `InputWait` describe only the sliding behaviour, so they need to cover both settings. A test should pin down one move for a long hold with the option off, spaced moves with it on, and a full wait after that initial selection.

@@ -57,10 +57,17 @@
     private Task _moveDofTask;
 
     /// <summary>
-    /// Seconds that must pass between stick inputs outside the dead zone before another move is
-    /// accepted.
+    /// Seconds that must pass before another move is accepted, counted from the last stick input
+    /// outside the dead zone, or from the last accepted one when _repeatWhileHeld is set.
     /// </summary>
     private const float InputWait = 0.4f;
+
+    /// <summary>
+    /// When set, a held stick keeps moving the selection, once per InputWait; otherwise it moves
+    /// only once per push.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatWhileHeld = false;
 
     /// <summary>
     /// Dead zone: a stick value must exceed 0.2 on at least one axis to count; (0.1, 0.3) passes,
@@ -142,14 +149,14 @@
             if (Mathf.Abs(value.x) > MinInputValue ||
                 Mathf.Abs(value.y) > MinInputValue)
             {
+                bool accepted = true;
+
                 // With no selection yet, the first push selects OctopusArena instead of moving.
                 if (_currentSelection != null)
                 {
-                    // _lastInput is refreshed on every call outside the dead zone, so a steadily
-                    // held stick moves only once; another move needs a gap longer than InputWait
-                    // between calls or a return into the dead zone, which sets LastInput back to
-                    // -100.
-                    if (LastInput + InputWait < Time.timeSinceLevelLoad)
+                    accepted = LastInput + InputWait < Time.timeSinceLevelLoad;
+
+                    if (accepted)
                     {
                         _currentSelection.HandleNavigationInput(value);
                     }
@@ -159,7 +166,14 @@
                     HandleSelected(SwordyLevels.OctopusArena);
                 }
 
-                _lastInput = Time.timeSinceLevelLoad;
+                // Without _repeatWhileHeld, refused calls refresh _lastInput too, so a steadily
+                // held stick moves only once; another move needs a gap longer than InputWait
+                // between calls or a return into the dead zone, which sets LastInput back to
+                // -100. With it, only accepted calls count, so a held stick repeats.
+                if (accepted || !_repeatWhileHeld)
+                {
+                    _lastInput = Time.timeSinceLevelLoad;
+                }
             }
             else
             {
